When no container is given, the generator can produce a key of one algorithm only, with one fixed export algorithm. Code that needs a temporary key pair of another algorithm has no way to ask for it, although nothing else about the generation would differ. Let whoever creates the generator choose both algorithms, the one for the key and the one for its export. Generators created as they are today must keep producing exactly the same keys, and generation inside a container must not be affected.

The generator takes one of two paths. With a container it hands the type and flags to the provider. Without one it accepts only AT_KEYEXCHANGE, creates an exportable key in the provider's own context and sets parameter 108 on it to name the export algorithm. In that second path both algorithms are literals: 0x661Eu goes into context.GenerateKey and 0x6621u into Handle.SetParam. The constructor takes only a provider and a key factory, so a caller has nowhere to state a different choice. The limit comes from those two literals, since the surrounding steps work the same way for any algorithm number.

I want the choice made at construction. The signature of Generate is an override, so adding arguments there is not possible without touching the base class. Reusing keyType would be worse: today it separates AT_KEYEXCHANGE from everything else, and any other value must still end in NTE_BAD_TYPE. Deriving the algorithms from the key factory parameters is tempting, because they are already cast to INamedParameters, but it needs a mapping from parameter sets to algorithm numbers that I would have to guess. A second constructor that takes both numbers explicitly makes no such guess, and a mapping can be built on top of it later.

The two numbers belong together. An export algorithm that does not suit the key would probably be refused by the provider when parameter 108 is set, so I require both in the new constructor and do not let one default silently. The existing constructor passes the present values on, now held as named constants. The chosen pair is kept in readonly fields, so a generator cannot change algorithm between two calls.

Take a null container and AT_KEYEXCHANGE. Under the present lines every generator asks for algorithm 0x661E and sets parameter 108 to 0x6621. With the new lines a generator built from a provider and a factory does exactly the same. One built with 0x6700 and 0x6701, numbers I pick purely for illustration, asks for 0x6700 and sets parameter 108 to 0x6701; today that request cannot be expressed at all. Whether a real provider knows a given number is for the provider to say.

Failure handling needs care precisely because the export algorithm becomes a caller's input. If SetParam throws, the catch block already destroys the new handle and rethrows, and I keep that as it is, so an unsuitable export algorithm leaves no key behind. An unknown key algorithm should fail earlier, in GenerateKey, before there is a handle to clean up. I add no check of the numbers in the constructor, because any list kept there would only repeat, and eventually contradict, what the provider supports. The flag CRYPT_EXPORTABLE also stays as it is.

The opening comment states the two numbers as fixed facts, so it has to say that they are defaults and that the container path does not use them. A test should pin down three things: the two-argument constructor still yields 0x661E with 0x6621, an explicit pair reaches both calls in the right order, since swapping two uint arguments compiles without complaint, and a generator with an explicit pair still passes container requests on with the given type and flags alone.

@@ -1,9 +1,11 @@
 /*
  * Overrides the base generator's key creation step and takes one of two paths. With a container,
  * generation goes straight to the provider with the given type and flags. Without one, only
- * AT_KEYEXCHANGE is accepted, and any other type throws NTE_BAD_TYPE. An exportable key of
- * algorithm 0x661E is then created in the provider's own context, and its parameter 108 is set to
- * 0x6621. The key factory parameters are cast to INamedParameters before either path runs, so a
+ * AT_KEYEXCHANGE is accepted, and any other type throws NTE_BAD_TYPE. An exportable key is then
+ * created in the provider's own context, and its parameter 108 is set to the export algorithm.
+ * Both algorithms are chosen when the generator is constructed: 0x661E for the key and 0x6621 for
+ * its export, unless the caller passes another pair. They play no part when a container is given.
+ * The key factory parameters are cast to INamedParameters before either path runs, so a
  * factory with any other parameter type fails even when a container is given.
  */
 using Aladdin.ASN1.ISO;
@@ -20,9 +22,30 @@
     public class KeyPairGenerator2012 : Aladdin.CAPI.CSP.KeyPairGenerator
     {
         /////////////////////////////////////////////////////////////////////////
+        // Алгоритмы для генерации ключа вне контейнера
+        /////////////////////////////////////////////////////////////////////////
+        private const uint DefaultKeyAlgID    = 0x661Eu; // алгоритм ключа по умолчанию
+        private const uint DefaultExportAlgID = 0x6621u; // алгоритм экспорта по умолчанию
+
+        // алгоритм генерируемого ключа и алгоритм его экспорта
+        private readonly uint keyAlgID; private readonly uint exportAlgID;
+
+        /////////////////////////////////////////////////////////////////////////
         // Конструктор
         /////////////////////////////////////////////////////////////////////////
-        public KeyPairGenerator2012(Aladdin.CAPI.CSP.Provider provider, IKeyFactory keyFactory) : base(provider, keyFactory) {}
+        public KeyPairGenerator2012(Aladdin.CAPI.CSP.Provider provider, IKeyFactory keyFactory) 
+
+            // использовать алгоритмы по умолчанию
+            : this(provider, keyFactory, DefaultKeyAlgID, DefaultExportAlgID) {}
+
+        // конструктор с явным указанием алгоритмов. Алгоритмы должны соответствовать 
+        // друг другу и не используются при генерации ключа в контейнере
+        public KeyPairGenerator2012(Aladdin.CAPI.CSP.Provider provider, IKeyFactory keyFactory, 
+            uint keyAlgID, uint exportAlgID) : base(provider, keyFactory) 
+        {
+            // сохранить переданные параметры
+            this.keyAlgID = keyAlgID; this.exportAlgID = exportAlgID;
+        }
 
         /////////////////////////////////////////////////////////////////////////
         // Сгенерировать ключевую пару
@@ -43,13 +66,13 @@
             ProviderHandle providerHandle = provider.Handle; ContextHandle context = providerHandle.Context;
 
             // генерируем ключ
-            KeyHandle result = context.GenerateKey(0x661Eu, NativeAPI.CRYPT_EXPORTABLE);
+            KeyHandle result = context.GenerateKey(keyAlgID, NativeAPI.CRYPT_EXPORTABLE);
 
             // If setting parameter 108 fails, the new key handle is destroyed before the exception
             // is rethrown, so a failed call leaves no key behind.
             try { 
                // устанавливаем алгоритм экспорта ключа
-               Handle.SetParam(result, 108u, 0x6621u, 0); } catch { result.Destroy(); throw; } 
+               Handle.SetParam(result, 108u, exportAlgID, 0); } catch { result.Destroy(); throw; } 
             
             // вернуть сгенерированный ключ
             return result;
